When several armies or squadrons share the same value under the active sort, the list orders them by GUID, which means nothing to a player. Sorting by unit count and then by upkeep loses the unit count order entirely. Entries that tie should follow the sort that was active before, in the direction currently chosen, with GUID deciding only what is still equal.

The comparer asks the table for the function that belongs to the window's `CurrentSort`, and when that yields 0 it goes straight to `SimulationEntityGUID`. Nothing in the list remembers which sort was active earlier, so the player's previous choice cannot influence ties. Forces with equal upkeep or equal unit counts are probably common, so a second click on another sort often throws away an arrangement the player has just made.

The list needs two small pieces of state: the sort it last used and the one before that. `SortMilitaryForceItems` is the right place to update them, because the window calls it directly on all three lists and a changed sort can be noticed there once per pass. Doing it inside `Compare` would mutate state in the middle of a sort. Relying on the existing list order instead would not work either, since `List.Sort` is not stable, and a refresh puts entries back in input order before sorting. I keep indices rather than delegates, which fits how the table is already addressed, and a repeated sort with an unchanged selection leaves the remembered one alone.

Take two forces, both with upkeep 5: the first has GUID 1 and 8 units, the second GUID 2 and 3 units. The player sorts by unit count, then by upkeep, ascending. Today the upkeep comparison gives 0, the GUID comparison gives a negative result, and the 8-unit force comes first. With the remembered sort, 8 against 3 gives a positive result, so the 3-unit force comes first. With the descending toggle on, today's order puts the 3-unit force first, while the new order puts the 8-unit force first. I let the toggle negate the tie-break too, as it already does for GUID, so flipping it still reverses the list exactly.

A few cases need care. Before any sort has been replaced, the remembered index is 0, and a null comparer there simply leaves GUID in charge. A selected sort that has no comparer logs its warning today and orders by GUID; I keep that by consulting the earlier sort only when the active one has a comparer. `SortMilitaryForceItems` can run today without a window if there are fewer than two entries, because the comparer is then not needed, so reading `CurrentSort` there has to tolerate a null window. `PreUnload` should also forget both indices, otherwise a later window would inherit tie-breaks from choices made in the old one.

Tests should pin the two-force example in both directions, a refresh with the same selection keeping the tie order, and a switch from one sort to another and back, where the middle one breaks ties. They should also cover GUID order when both keys are equal, an empty list sorted without a window, and a clean start after `PreUnload`.

@@ -47,6 +47,16 @@
 
         private IAllMilitaryForcesWindow allMilitaryForcesWindow;
 
+        /// <summary>
+        /// Sort used by the latest sorting pass, as an index into MilitaryForceComparersPerSort.
+        /// </summary>
+        private int activeSortIndex;
+        /// <summary>
+        /// Sort that was active before the current one; it orders entries that tie under the
+        /// current sort. 0 means there is none.
+        /// </summary>
+        private int previousSortIndex;
+
 		static AllMilitaryForcesWindow_MilitaryForcesList()
 		{
 			MilitaryForceComparersPerSort = new Func<AllMilitaryForcesWindow_MilitaryForceItem, AllMilitaryForcesWindow_MilitaryForceItem, int>[7];
@@ -126,12 +136,25 @@
 		public void PreUnload()
 		{
 			allMilitaryForcesWindow = null;
+			// The next window starts without tie-breaks from sorts chosen in this one.
+			activeSortIndex = 0;
+			previousSortIndex = 0;
 			// Releasing from index 0 returns every entry to the pool and empties the list.
 			ReleaseMilitaryForceItems(0);
 		}
 
 		public void SortMilitaryForceItems()
 		{
+			// The window may be missing while there are fewer than two entries to compare.
+			if (allMilitaryForcesWindow != null)
+			{
+				int currentSortIndex = (int)allMilitaryForcesWindow.CurrentSort;
+				if (currentSortIndex != activeSortIndex)
+				{
+					previousSortIndex = activeSortIndex;
+					activeSortIndex = currentSortIndex;
+				}
+			}
 			currentMilitaryForceItems.Sort(this);
 			int count = currentMilitaryForceItems.Count;
 			for (int i = 0; i < count; i++)
@@ -263,10 +286,16 @@
 				Diagnostics.LogWarning($"Not implemented {allMilitaryForcesWindow.CurrentSort}");
 			}
 			int comparison = MilitaryForceComparersPerSort[(int)allMilitaryForcesWindow.CurrentSort]?.Invoke(lhs, rhs) ?? 0;
+			if (comparison == 0 && MilitaryForceComparersPerSort[(int)allMilitaryForcesWindow.CurrentSort] != null)
+			{
+				// Equal keys are ordered by the previously active sort. A sort without a comparer
+				// skips this and goes straight to the GUID.
+				comparison = MilitaryForceComparersPerSort[previousSortIndex]?.Invoke(lhs, rhs) ?? 0;
+			}
 			if (comparison == 0)
 			{
-				// Equal keys fall back to ascending GUID, which keeps the order stable between
-				// refreshes.
+				// Entries that are still equal fall back to ascending GUID, which keeps the order
+				// stable between refreshes.
 				comparison = lhs.Cache.SimulationEntityGUID.CompareTo(rhs.Cache.SimulationEntityGUID);
 			}
 			if (allMilitaryForcesWindow.DescendingToggleState)
